IsValid accepts a configuration as soon as the required arrays are there, without looking at the ids inside them. Items, in-app products, bundle banks, ads settings and cross-promo settings are all looked up by id. A set with a repeated id, a blank entry or an entry without an id therefore passes validation and only breaks later, while the game data is being built. IsValid should return false for such a set in any of those five arrays. A missing or empty AdsSettings or CrossPromoSettings must still pass, and missing required arrays must still be reported first, as today.

IsValid answers one question for the rest of the program: can this configuration be used? Today it answers by presence only. The header describes required arrays checked one after another, plus a few optional ones that are reported when null or empty. After the last LogEmpty call the method goes straight to return true. Nothing between those calls and that return looks at an entry, so a set whose arrays have the right shape but the wrong contents is declared usable.

That gap matters because of what happens next. The game data is built by turning ItemTemplates, InAppProductTemplates, BundleBankTemplates, AdsSettings and CrossPromoSettings into dictionaries with ToDictionary, keyed by Id, or by CrossPromoSettingsId in the last case. ToDictionary throws an ArgumentException on a repeated key and an ArgumentNullException on a null one, and a null entry fails even earlier, in the key selector.

Take ItemTemplates with three entries whose ids are "1", "2" and "1", in a set that is otherwise complete. At present the array is neither null nor empty, so it passes, and IsValid returns true. The exception then comes from the dictionary construction, well away from the place that was supposed to judge the data. A true from IsValid ought to mean that this step is safe as far as ids go.

Under the new check the same array goes through ErrorAndLogIds. Entry 0 records id "1", entry 1 records "2", and entry 2 finds "1" already recorded against index 0. The helper composes a message ending in "id 1 at 2 repeats entry 0", remembers the failure and returns true once the array is finished. True means invalid here, the same convention the other ErrorAndLog checks follow, so IsValid returns false.

The second example is the optional case. With AdsSettings null and everything else sound, LogEmpty reports the array and IsValid returns true today. That has to stay, because the existing comment says outright that these arrays are only logged. ErrorAndLogIds therefore returns false for a null array, and a zero-length one never enters the loop, so it returns false as well. Absence of an optional array remains harmless to validation.

A repeated id inside AdsSettings or CrossPromoSettings is another matter, and I let it fail validation. It may look odd that an array allowed to be absent can still reject the whole set. But being optional means the program can live without the data, not that it can live with contradictory data. Two entries with one id make the dictionary construction throw whether or not the array was required, so passing them would keep the false promise for two of the five arrays.

I considered putting each id check directly beside the presence check of the same array. That reads nicely, but it changes which problem wins. A set with a duplicated item id and no FoldedBundleBankTemplates would stop at the items and never mention the missing array. Running all id checks after every presence check keeps the present order intact: any set rejected today is rejected at the same array, with the same message, and ids are only compared in sets that get past that point.

Another route is to make the dictionary construction tolerant, letting the first or last entry win. I reject it because it would hide a mistake in the configuration and choose a price, an item or a setting by accident of order. The class already has a method whose job is to refuse unusable sets, and callers already have to deal with a false from it when a required array is missing, so a refusal for bad ids probably needs no new handling on their side. How that caller recovers still has to be checked.

Not every array with ids belongs in the list. GameSettingsTemplates has an Id too, but it is searched for the first match, so a repeated id there works today, and rejecting it would turn away sets that load correctly. Other arrays may also end up keyed by something, and that still has to be checked one by one. I restrict the rule to the five where a repeated key is certain to throw, and name them in the header so the boundary is explicit.

The comparison must agree with the one the dictionaries use, otherwise the check would be too strict or too lax. A plain Dictionary keyed on the id gives default equality, which is also what ToDictionary uses when no comparer is passed. So "Gold" and "gold" count as two ids in both places. I keep the id type generic instead of assuming string, which also spares the helper any conversion that might make two different ids look alike.

Null entries and null ids need their own branches. A null entry cannot be handed to the key selector, and a null id cannot be used as a key, neither in my own Dictionary nor in the later one. Both are counted as failures with their index, and the loop moves on. An empty string is a legal key, so a single entry with an empty id still passes, while a second one is caught as a repeat.

Within one array the helper keeps going after the first bad entry, so that all faults of that array are described together; between arrays IsValid still stops at the first failure. I should be honest about how much the messages are worth at the moment: Log has an empty body, so nothing composed here reaches anyone yet. The useful effect today is the return value. The texts go through Log because every message in this class does, and changing where it writes is a separate decision.

Several comments have to follow the behaviour. The header says that the optional arrays never make validation fail, which is no longer the whole truth, so it now limits that to being null or empty and describes the id rule. The remark on IsValid gains the order of the two phases. ItemTemplates and CrossPromoSettings get a short description of the constraint, since whoever fills those arrays reads the fields first. The helper needs Func and Dictionary, hence the System and System.Collections.Generic imports.

Tests should start from a complete valid set and vary one thing at a time. A repeated id in each of the five arrays gives false, as do a null entry and a null id. A null or empty AdsSettings or CrossPromoSettings still gives true, and so does a repeated id in GameSettingsTemplates. The same id appearing once in ItemTemplates and once in InAppProductTemplates must also pass, since each call builds its own dictionary and ids only have to be unique within one array.

@@ -2,9 +2,14 @@
  * Holds the game's configuration as readonly arrays of templates and decides whether that set is
  * usable. IsValid checks the required arrays one after another and returns false at the first one
  * that fails. ConvertingOffersContainer only has to be non-null. ABTests, AdsSettings,
- * CrossPromoSettings and SelfOrderableEventChainEntries are reported when null or empty but never
- * make validation fail. All messages go through the private Log helper.
+ * CrossPromoSettings and SelfOrderableEventChainEntries are reported when null or empty, which on
+ * its own never makes validation fail. Once the required arrays are present, the arrays that are
+ * looked up by id are checked entry by entry: every entry needs an id, and no two entries of one
+ * array may share it. This covers ItemTemplates, InAppProductTemplates, BundleBankTemplates,
+ * AdsSettings and CrossPromoSettings. All messages go through the private Log helper.
  */
+using System;
+using System.Collections.Generic;
 using GameEvents.Puzzle.Logic;
 using ConvertingOffer;
 using UnityEngine;
@@ -16,6 +21,10 @@
     {
         public readonly GameSettingTemplate[] GameSettingsTemplates;
 
+        /// <summary>
+        /// Looked up by Id, so IsValid rejects null entries, missing ids and repeated ids. The same
+        /// rule holds for InAppProductTemplates and BundleBankTemplates.
+        /// </summary>
         public readonly ItemTemplate[] ItemTemplates;
 
         public readonly TrickTemplate[] TrickTemplates;
@@ -61,6 +70,10 @@
 
         public readonly PuzzleConfig[] PuzzlesTemplates;
 
+        /// <summary>
+        /// Like AdsSettings, this array may be null or empty, but when it has entries their ids must
+        /// be present and unique for IsValid to pass.
+        /// </summary>
         public readonly CrossPromoSettingsTemplates[] CrossPromoSettings;
 
         public readonly SelfOrderableEventChainEntry[] SelfOrderableEventChainEntries;
@@ -87,6 +100,9 @@
         /// The checks short-circuit in the order written. For example, if TrickTemplates is empty,
         /// only the TrickTemplate message is logged and false is returned. The arrays after it are
         /// then not examined at all, so one run reports at most one missing required array.
+        /// Ids are compared only after every required array has been found, so a missing array is
+        /// always reported ahead of a bad id. The id checks short-circuit too: all bad entries of
+        /// the first failing array are logged, and the arrays after it are not examined.
         /// </summary>
         public bool IsValid()
         {
@@ -159,12 +175,28 @@
             // Not critical, persists for backwards compatibility
             LogEmpty(ABTests);
 
-            // Like ABTests, these three arrays are only logged, so IsValid can still return true
-            // when any of them is null.
+            // Like ABTests, these three arrays may be missing. That is only logged, so IsValid can
+            // still return true when any of them is null.
             LogEmpty(AdsSettings);
             LogEmpty(CrossPromoSettings);
             LogEmpty(SelfOrderableEventChainEntries);
 
+            // These arrays are turned into dictionaries keyed by id, which throws on a repeated or
+            // missing key. GameSettingsTemplates is searched for the first match instead, so
+            // repeated ids are tolerated there.
+            if (ErrorAndLogIds(ItemTemplates, t => t.Id))
+                return false;
+            if (ErrorAndLogIds(InAppProductTemplates, t => t.Id))
+                return false;
+            if (ErrorAndLogIds(BundleBankTemplates, t => t.Id))
+                return false;
+
+            // Optional arrays may be absent, but the entries they do have must be usable.
+            if (ErrorAndLogIds(AdsSettings, t => t.Id))
+                return false;
+            if (ErrorAndLogIds(CrossPromoSettings, t => t.CrossPromoSettingsId))
+                return false;
+
             return true;
         }
 
@@ -210,6 +242,52 @@
             }
         }
 
+        /// <summary>
+        /// Returns true when the entries cannot be keyed by id: an entry is null, has no id, or
+        /// repeats the id of an earlier entry. Ids are compared with the default equality of their
+        /// type, as a dictionary built from the array would do. Every bad entry is logged with its
+        /// index. A null or empty array has no bad entries, so it returns false; whether the array
+        /// may be missing is decided by the other checks.
+        /// </summary>
+        private static bool ErrorAndLogIds<T, TId>(T[] array, Func<T, TId> getId)
+        {
+            if (array == null)
+                return false;
+
+            var firstIndexes = new Dictionary<TId, int>();
+            var hasErrors = false;
+
+            for (var i = 0; i < array.Length; i++)
+            {
+                if (array[i] == null)
+                {
+                    Log($"{typeof(T)} error entry {i} is null");
+                    hasErrors = true;
+                    continue;
+                }
+
+                var id = getId(array[i]);
+                if (id == null)
+                {
+                    Log($"{typeof(T)} error entry {i} has no id");
+                    hasErrors = true;
+                    continue;
+                }
+
+                int firstIndex;
+                if (firstIndexes.TryGetValue(id, out firstIndex))
+                {
+                    Log($"{typeof(T)} error id {id} at {i} repeats entry {firstIndex}");
+                    hasErrors = true;
+                    continue;
+                }
+
+                firstIndexes.Add(id, i);
+            }
+
+            return hasErrors;
+        }
+
         private static void Log(string log)
         {
         }
